On an Arabic line, a number printed immediately to the left of a Latin word ends up after that word in the joined text. For example, the visual line "2024 PDF ملف" comes out as "ملف PDF 2024". That order would render as "PDF 2024 ملف", so the result contradicts the line it was read from. Numbers on either side of a Latin run should keep their reading order. Numbers to its right already do.

`Join` puts an Arabic line's words in right-to-left order by their centres. It then finds each run of left-to-right words and reverses it. Before the run, it walks back over neutral words that contain a digit, which are the words just to the right of the Latin word on the page, and pulls them into the run. After the run, the `for` loop only moves `end` onto target-script words. Any neutral word that follows the last Latin word stays where it is, digits or not. So a number on the left edge of a Latin run is never turned around with it.

Take words placed left to right on the page as "2024", "PDF", "ملف". Ordered by centre, they become ملف, PDF, 2024, with flows R, L, N. At PDF, the backward walk stops at once on ملف. The loop then sees 2024 as neutral and leaves `end` at PDF. Only PDF is reversed, and the result is "ملف PDF 2024". That text, with the number following the Latin word, would itself render as "PDF 2024 ملف", because a number after a left-to-right letter takes that direction. The only reading that renders as "2024 PDF ملف" is "ملف 2024 PDF": a number placed before a Latin word in Arabic text sits at the same embedding level as the word. The number therefore belongs inside the run, just like the numbers on its right side.

The fix mirrors the existing backward walk. After the loop has fixed `end` on the last target-script word, a forward walk extends `end` over directly following neutral words that contain a digit. It stops at the first neutral word without one. Punctuation or other digitless neutrals after the run stay outside it, which is what the loop's comment intends. I move the digit test into a small private helper so both walks use the same rule, and I restate the comments that now say trailing neutrals always stay outside. Scanning still resumes at `s = end`, so a number taken in by one run cannot be reversed a second time.

Some edge cases need checking. For "X 2024 PDF ملف", with an Arabic word X at the far left, the order is ملف, PDF, 2024, X. Reversing PDF and 2024 gives "ملف 2024 PDF X", which matches the UBA levels for R EN L R. A digitless neutral such as "-" between PDF and 2024 stops the forward walk, so neither is pulled in. Neutrals between two Latin words are already covered by the loop. On lines without right-to-left letters, `arabic` is false and neither walk runs, so left-to-right output does not change.

The existing case "هذا ملف PDF 2024" still gives the same text. Its order is هذا, ملف, 2024, PDF, and nothing follows PDF. A test should pin "2024 PDF ملف" to "ملف 2024 PDF". It should also check that a digitless neutral between the Latin word and the number keeps the number out of the run.

@@ -31,20 +31,23 @@
         {
             if (flows[s] != target) continue;
             // A run of the other script reaches up to the next word in the
-            // line's own script; on an Arabic line the numbers directly before
-            // it belong to the run as well.
+            // line's own script; on an Arabic line the numbers directly on
+            // either side of it belong to the run as well.
             int start = s, end = s;
             // Only a digit-bearing neutral word is pulled into the run; the first neutral word
             // without a digit stops the walk.
-            while (arabic && start > 0 && flows[start - 1] == Flow.N)
-            {
-                if (!ordered[start - 1].Text.Any(char.IsDigit)) break;
+            while (arabic && start > 0 && flows[start - 1] == Flow.N && Numeric(ordered[start - 1]))
                 start--;
-            }
             // The run extends past neutral words to the last target-script word before the line's
-            // own script resumes, so trailing neutrals stay outside it.
+            // own script resumes; neutrals after that word stay outside it unless they hold digits.
             for (int k = s + 1; k < ordered.Count && flows[k] != (arabic ? Flow.R : Flow.L); k++)
                 if (flows[k] == target) end = k;
+            // A number on the far side of the run was read before the run's first word (only
+            // there does it take the run's level), so on an Arabic line the digit-bearing neutrals
+            // right after the last target-script word join the run too. Again the first neutral
+            // word without a digit stops the walk.
+            while (arabic && end + 1 < ordered.Count && flows[end + 1] == Flow.N && Numeric(ordered[end + 1]))
+                end++;
             // The flows array is reversed in step with the words so later indices still describe
             // the same words.
             ordered.Reverse(start, end - start + 1);
@@ -64,6 +67,9 @@
         TextFlow.RightToLeft => Flow.R,
         _ => Flow.N,
     };
+
+    /// <summary>Whether a word holds a number, which binds to an adjacent run of the other script.</summary>
+    private static bool Numeric(OcrWord w) => w.Text.Any(char.IsDigit);
 
     /// <summary>One geometric line from its words (unit ink box).</summary>
     public static OcrLineBox? Line(IReadOnlyList<OcrWord> words, double imageW, double imageH)
